While the launch panel is fading out, it still counts as open. Toggling it then plays the close sound and hides it again instead of bringing it back, and an unpause in that window also closes it a second time, with a second sound. A panel that is already closing should reopen on toggle and stay open, and should ignore a further unpause, so that quick input behaves predictably.

The panel has two notions of being open, and they disagree during a fade-out. HideOptions clears Showing immediately, but the fader object is switched off only in the FadeOut callback. Toggle tests fader.gameObject.activeSelf and the unpause handler tests !fader.FadedOut, so both look at how far the fade has got and not at what the panel was last asked to do. For the length of the fade, a panel on its way out is still treated as open.

Take a toggle halfway through a fade-out. Showing is false and activeSelf is true, so the present condition picks the closing branch: UI_Close plays and HideOptions runs again, although the player is asking for the panel back. With Showing as the condition, the same input goes to the opposite branch, which is presumably the one that opens the panel. The unpause handler has the same flaw: with Showing false and FadedOut still false, it plays UI_Close and starts another hide. Restarting or quitting a level from the panel probably leads there, if those paths raise the unpause event straight after hiding. Under the new condition that event does nothing.

I prefer Showing to a combination of fader states because it already records the intent and flips when a hide begins. Checking for a fade in progress would need a direction as well, since a fade-in must still be closable. That case keeps working: Showing should be true from the moment opening starts, so an unpause or toggle during a fade-in still hides the panel. Once the panel is fully closed, Showing is false and the unpause handler stays silent, as it does today.

Reopening mid-fade makes the FadeOut callback matter more. I have not confirmed whether UIFader drops a pending callback when FadeIn interrupts it. If it does not, the old callback would switch off a panel that has just been reopened, so the callback should deactivate the object only while Showing is still false. This also protects the settings and store panels, which call ShowOptions(LaunchMode.Maintain) and could do so before the earlier fade has finished. In an ordinary hide Showing is still false when the callback runs, so the object is deactivated as before. The comment in HideOptions that says Toggle relies on the active state has to change too, because it will no longer be true.

A test should pin down the window between the start and the end of a fade-out. A toggle there should leave Showing true and the fader object active even after the original fade would have completed, and an unpause there should produce no second close sound. It should also check that an unpause during a fade-in still closes the panel, and that an uninterrupted hide ends with the fader object inactive.

@@ -59,9 +59,9 @@
 
     public void Toggle(LaunchMode newMode = LaunchMode.Maintain)
     {
-        // An active fader object decides the toggle, so a panel still fading out counts as open
-        // and is hidden again.
-        if (fader.gameObject.activeSelf)
+        // The last requested state decides the toggle, not the progress of the fade: a panel still
+        // fading in is hidden, and a panel still fading out is shown again.
+        if (Showing)
         {
             SoundController.instance.PlaySFX("UI_Close");
             HideOptions();
@@ -88,8 +88,9 @@
 
     private void GameController_UnPauseEvent(bool tipsPause)
     {
-        // Anything not fully faded out, including a fade-in still running, is hidden.
-        if (!fader.FadedOut)
+        // An open panel, including one whose fade-in is still running, is hidden. A panel that is
+        // already fading out is left alone, so the close sound and the fade do not start twice.
+        if (Showing)
         {
             SoundController.instance.PlaySFX("UI_Close");
             HideOptions();
@@ -133,11 +134,14 @@
     public void HideOptions()
     {
         Showing = false;
-        // The object turns off only when the fade-out completes, and that is the state Toggle
-        // checks.
+        // The object turns off only when the fade-out completes. The panel may have been shown
+        // again by then, and in that case it has to stay active.
         fader.FadeOut(() =>
         {
-            fader.gameObject.SetActive(false);
+            if (!Showing)
+            {
+                fader.gameObject.SetActive(false);
+            }
         });
     }
 
